While picking points in PPTD1 and PPTD4, every click rebuilds the rows for all points picked so far just to show or draw the newest one. Picking slows down as the list grows. Each click should cost the same, with the preview and marks unchanged.

The live callbacks in PointsMode and TDMode both call BuildRows(session, list, false, out _, out _).Last(). BuildRows walks the whole list and calls MakeRow for every point. Each MakeRow formats X and Y through AcadUtil.Rtos, possibly Z, and for PPTD1 a plan distance too. Only the last row is then kept. The work per click therefore grows with the number of points, and a session of n picks builds n(n+1)/2 rows in total. At 50 picks that is 1275 rows, each with several Rtos calls and a custom-name lookup, where 50 would do. This callback runs on every click, so its cost is felt directly while the user is drawing.

With closed set to false, BuildRows' loop gives row i from only points i and i-1, plus the session's command and custom names. The last row can therefore be built on its own. I want a small helper next to BuildRows that repeats the same rules as BuildRows. It uses row id "R" + n and number n for the last point. It passes the previous point as prev only when lengths apply, meaning the command is not PPTD4, and n > 1. It takes withZ from the command being PPTD3. Both callbacks then call this helper instead of BuildRows(...).Last(). I leave BuildRows alone. DrawSession still needs it for the full row set, the closing row, perimeter and area. Folding the helper into BuildRows' loop would touch the closing-row logic for no gain here.

The output must be identical. For PPTD1 with picks (0,0) then (3,4), the second click today yields row R2 with No 2, X "3", Y "4" at CoordPrec, and Length equal to Rtos(5, DistPrec). The helper builds R2 directly from (3,4) and (0,0) and gives the same values. For PPTD4 the row has an empty Length under both versions, because withLength is false. For the first pick, n is 1, so there is no previous point and Length is "", the same as BuildRows' i > 0 check. A rename already stored in CustomNames for that row id still wins through MakeRow. A test should pick three points in each mode and check that every preview row and every interim mark name matches what BuildRows would give for that prefix.

The PointsMode comment says rows are rebuilt for all points to take the last one. That will no longer be true, so I reword it. The comment on the closing offer, which refers to BuildRows, stays accurate.

@@ -52,10 +52,10 @@
             PPTDSession session = new PPTDSession { Command = "PPTD1", SourceKind = "Points", SourcePolylineOwnedByPlugin = true };
             PPTDPreviewStore.BeginSession(session.Command, session);
 
-            // After each pick, rows are rebuilt for all points so far (open, no closing row) only
-            // to take the last one. That row's length is the plan distance from the previous pick,
+            // After each pick, only the newest row is built, exactly as BuildRows would give it
+            // for an open list. That row's length is the plan distance from the previous pick,
             // and it is pushed to the preview.
-            List<Point3d> pts = PickPoints(ed, list => PPTDPreviewStore.AddRow(ToPreviewRow(BuildRows(session, list, false, out _, out _).Last())));
+            List<Point3d> pts = PickPoints(ed, list => PPTDPreviewStore.AddRow(ToPreviewRow(LastOpenRow(session, list))));
             if (pts == null) return;
             if (pts.Count < 2)
             {
@@ -116,7 +116,7 @@
             // table, or replaced by DrawSession otherwise.
             List<Point3d> pts = PickPoints(ed, list =>
             {
-                PptdPointData row = BuildRows(session, list, false, out _, out _).Last();
+                PptdPointData row = LastOpenRow(session, list);
                 PPTDDrawLink link = new PPTDDrawLink { Command = session.Command, RowKey = row.RowId };
                 using (Transaction tr = db.TransactionManager.StartTransaction())
                 {
@@ -589,6 +589,18 @@
             }
             // Names of removed points are dropped, because only mapped entries are copied.
             session.CustomNames = names;
+        }
+
+        /// <summary>
+        /// Builds only the last row that BuildRows would give for an open list, so a pick costs the
+        /// same however many points came before it.
+        /// </summary>
+        private static PptdPointData LastOpenRow(PPTDSession session, List<Point3d> pts)
+        {
+            int n = pts.Count;
+            bool withZ = session.Command == "PPTD3";
+            bool withLength = session.Command != "PPTD4";
+            return MakeRow(session, "R" + n, n, pts[n - 1], (withLength && n > 1) ? pts[n - 2] : (Point3d?)null, withZ);
         }
 
         private static List<PptdPointData> BuildRows(PPTDSession session, List<Point3d> pts, bool closed, out double perimeter, out double? area)
